In ImmaterialResourceManager, the conversion between world coordinates and grid cells is written out separately for each axis and bound, so the grid mapping is hard to read and easy to change inconsistently. State each direction of the conversion once, with results staying exactly the same.

The grid mapping has two directions, and both are spelled out by hand. CellCenter turns a cell number into a world coordinate, with the same half-cell offset, centring and scaling written once for x and once for z on a single long line. The radius version of AddResource does the inverse four times, for minX, minZ, maxX and maxZ, and each line repeats the division by RESOURCEGRID_CELL_SIZE and the shift by half of RESOURCEGRID_RESOLUTION. Only the axis, the sign of the radius and the clamp differ, and those are the parts that get lost in the repetition. A slip in one copy would shift the affected cells along one axis only, which is easy to miss.

I give each direction a small private static function that works on one axis, and put the two next to each other so that it is plain they are inverses. CellCenter keeps its signature and calls one of them for x and z; the four bounds call the other. I could fold the clamping in as well, but the lower bounds are only held at 0 and the upper ones only at RESOURCEGRID_RESOLUTION - 1. Clamping both ends would turn an empty range beyond the map edge into a one-cell range, so the Mathf.Max and Mathf.Min calls stay where they are, and a short comment says that the conversion itself does not clamp.

With position.x at 0 and a radius of 100, the present lines give about 62.7 and 65.3, truncated to minX 62 and maxX 65, and the new lines give the same. With position.x at 4900 and the same radius, the upper value is about 129.1, so 129 before the clamp and 127 after it, both ways. For cell 64, CellCenter yields 38.4 on either axis before and after. The cast to int still truncates toward zero, so a value such as -0.45 becomes 0 as it does today.

The public signature of AddResource is untouched, so CampusBuildingAI and MonumentAI call it as before. A test should pin down the cells reached around the map centre: at the origin with radius 100, only cells 63 and 64 on each axis have centres close enough, so four cells receive the amount. A second case near an edge should confirm that the bounds still stop at the grid.

@@ -45,9 +45,20 @@
 		SimulationManager.RegisterManager(this);
 	}
 
+	private static float CellToWorld(int cell)
+	{
+		return ((float)cell + 0.5f - RESOURCEGRID_RESOLUTION * 0.5f) * RESOURCEGRID_CELL_SIZE;
+	}
+
+	// Does not clamp: the result can lie outside the grid.
+	private static int WorldToCell(float coordinate)
+	{
+		return (int)(coordinate / RESOURCEGRID_CELL_SIZE + RESOURCEGRID_RESOLUTION * 0.5f);
+	}
+
 	private static Vector3 CellCenter(int x, int z)
 	{
-		return new Vector3(((float)x + 0.5f - RESOURCEGRID_RESOLUTION * 0.5f) * RESOURCEGRID_CELL_SIZE, 0f, ((float)z + 0.5f - RESOURCEGRID_RESOLUTION * 0.5f) * RESOURCEGRID_CELL_SIZE);
+		return new Vector3(CellToWorld(x), 0f, CellToWorld(z));
 	}
 
 	private static int CellIndex(int x, int z, Resource resource)
@@ -60,10 +71,10 @@
 	/// </summary>
 	public void AddResource(Resource resource, int amount, Vector3 position, float radius)
 	{
-		int minX = Mathf.Max(0, (int)((position.x - radius) / RESOURCEGRID_CELL_SIZE + RESOURCEGRID_RESOLUTION * 0.5f));
-		int minZ = Mathf.Max(0, (int)((position.z - radius) / RESOURCEGRID_CELL_SIZE + RESOURCEGRID_RESOLUTION * 0.5f));
-		int maxX = Mathf.Min(RESOURCEGRID_RESOLUTION - 1, (int)((position.x + radius) / RESOURCEGRID_CELL_SIZE + RESOURCEGRID_RESOLUTION * 0.5f));
-		int maxZ = Mathf.Min(RESOURCEGRID_RESOLUTION - 1, (int)((position.z + radius) / RESOURCEGRID_CELL_SIZE + RESOURCEGRID_RESOLUTION * 0.5f));
+		int minX = Mathf.Max(0, WorldToCell(position.x - radius));
+		int minZ = Mathf.Max(0, WorldToCell(position.z - radius));
+		int maxX = Mathf.Min(RESOURCEGRID_RESOLUTION - 1, WorldToCell(position.x + radius));
+		int maxZ = Mathf.Min(RESOURCEGRID_RESOLUTION - 1, WorldToCell(position.z + radius));
 		for (int z = minZ; z <= maxZ; z++)
 		{
 			for (int x = minX; x <= maxX; x++)
